When a price is stamped on a family's material class, the unit it is quoted in is ignored. The cost table holds EUR per m³, yet a price per litre or per tonne is written there as the same bare number, and the log line then shows it with the unit that was passed in. Every cost worked out from that class is then wrong with no warning. A price in another volume unit should land in the table as its m³ equivalent. One whose unit is not a known volume should leave the table alone and be logged as not written. Prices per m³ must behave as today.

SetTypeCostFromEur takes a price and a unit, and the two part ways at once. The price goes straight to Library.SetCost, while the unit is only used in the log message. The summary says the price is in EUR per m³, so a caller who respects that is safe, but the signature invites any unit and nothing in the body checks it. The parameter looks meaningful and has no effect on what is stored.

Two inputs show the damage. With a price of 0.25 and unit "l", the present code calls SetCost with 0.25 and logs "0 EUR/l", because the F0 format rounds the figure away. The true price is 250 EUR per m³, so the table is a thousand times too low. With a price of 80 and unit "t", it stores 80 as if it were per m³ and logs "80 EUR/t". The log and the table now disagree about what the same number means.

The cause is that the unit of the table is never stated in one place that the write can be checked against. FindAssignment puts the literal "m3" on the item it builds, the summary on the write says m³ in prose, and the write itself trusts whoever calls it. I want one definition of the table's unit, used both by the line the matcher returns and by the write.

The mapping view model passes hit.Item.Unit, which comes from FindAssignment and is therefore "m3". That path is right today and has to stay exactly as it is: same number stored, same log text. So the weakness is in what the method accepts, not in a wrong result on that path. It is still worth closing here, because the method is public, the wrong number would be saved silently, and a cost table gives no hint afterwards that one figure was per litre.

I considered dropping the unit parameter, since the table only knows one unit. That breaks the existing call and moves the problem back to callers, who would still hold prices in other units and no longer have a way to say so. I also considered refusing everything but "m3". That is safe, but it rejects "m³", which is the very spelling the comments use, and it turns away litre prices that convert exactly. Converting known volumes and refusing the rest keeps the signature and gives the unit a real meaning.

The conversion goes in a small ClassCostUnit class beside the matcher, with the constant CubicMetre and a lookup from unit to its volume in m³. Dividing the price by that volume gives the price per m³. For "m3" the volume is 1.0, so the division returns the same double and existing prices are not disturbed. For "l" it is 0.001, so 0.25 becomes 250. The lookup ignores case and the unit is trimmed, so "L" or " m3 " are understood too.

Mass, area and piece units cannot be converted honestly here. Turning a tonne price into a m³ price needs a density, an area price needs a thickness, and this method receives neither. Guessing a typical density per class would swap an obvious error for a subtle one. So 80 with unit "t" no longer reaches SetCost. The method logs that the price per t was not written and returns, and whatever the class held before stays. I prefer a log line to an exception, since the method already returns quietly for a blank class or a price that is not positive, and a caller is probably not prepared for it to throw.

A null or blank unit needs a decision. Today such a price is stored as it is, and the documented meaning of the price is EUR per m³, so reading a missing unit as m³ keeps that result. Refusing it would punish callers who relied on the summary. The check for a blank class or a price at or below zero stays ahead of the conversion, so those cases still return with nothing logged.

The success message has to follow the stored figure, or it would go on describing something else than the table. It now prints the converted price with the table's own unit, so the litre example reads "250 EUR/m3". For a caller passing "m3" the text is identical. A caller passing "m³" or nothing sees "EUR/m3" where the log used to echo its own argument, which is a small visible difference and a more consistent one. The summary also has to change, because it promises a price in EUR per m³ and would be false once other units are accepted.

Tests should hand in a table and read the class back. A price of 120 per "m3", and the same per "m³" and per null, should each store 120. A price of 0.25 per "l" or "dm3" should store 250, within a tolerance for floating point. A price of 80 per "t" or "m2" should leave an earlier value untouched. One more check that FindAssignment still returns "m3" as the unit guards the existing call.

@@ -38,6 +38,7 @@
     {
         public string MaterialClass { get; set; }
         public string Name { get; set; }
+        /// <summary>The unit the line's price is per; always <see cref="ClassCostUnit.CubicMetre"/>.</summary>
         public string Unit { get; set; }
     }
 
@@ -45,6 +46,37 @@
     public sealed class ClassCostAssignment
     {
         public ClassCostItem Item { get; set; }
+    }
+
+    /// <summary>
+    /// The units a price by volume may be quoted in. Every line of the per-class cost table is in
+    /// EUR per m³, so a price has to be brought to that unit before it is written there.
+    /// </summary>
+    public static class ClassCostUnit
+    {
+        /// <summary>The unit of every line of the per-class cost table.</summary>
+        public const string CubicMetre = "m3";
+
+        /// <summary>The volume of one of each unit, in m³.</summary>
+        private static readonly Dictionary<string, double> Volumes =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CubicMetre, 1.0 }, { "m³", 1.0 }, { "m^3", 1.0 }, { "cbm", 1.0 },
+                { "dm3", 0.001 }, { "dm³", 0.001 }, { "dm^3", 0.001 }, { "l", 0.001 },
+            };
+
+        /// <summary>
+        /// Brings a price per the given unit to a price per m³; a blank unit is read as m³.
+        /// False when the unit is not a known volume: a price per mass, area or piece needs a
+        /// density or a dimension that is not at hand here.
+        /// </summary>
+        public static bool TryConvertToCubicMetre(double price, string unit, out double pricePerCubicMetre)
+        {
+            double volume = 1.0;
+            bool known = string.IsNullOrWhiteSpace(unit) || Volumes.TryGetValue(unit.Trim(), out volume);
+            pricePerCubicMetre = known ? price / volume : 0;
+            return known;
+        }
     }
 
     /// <summary>Finds the line of the per-class cost table (the Library tab) a family is priced by.</summary>
@@ -62,7 +94,12 @@
                 .FirstOrDefault(c => string.Equals(c.MaterialClass, materialClass, StringComparison.OrdinalIgnoreCase));
             return entry == null ? null : new ClassCostAssignment
             {
-                Item = new ClassCostItem { MaterialClass = entry.MaterialClass, Name = entry.Description ?? entry.MaterialClass, Unit = "m3" }
+                Item = new ClassCostItem
+                {
+                    MaterialClass = entry.MaterialClass,
+                    Name = entry.Description ?? entry.MaterialClass,
+                    Unit = ClassCostUnit.CubicMetre
+                }
             };
         }
     }
@@ -87,8 +124,10 @@
         }
 
         /// <summary>
-        /// Writes the price, in EUR per m³, on the family's material class (as its mapping row
-        /// carries it). With refreshLibrary a table of its own is read again first, so edits saved
+        /// Writes the price, in EUR per the given unit, on the family's material class (as its
+        /// mapping row carries it). The table holds EUR per m³: a price per another volume unit is
+        /// converted, a blank unit is read as m³, and a price per anything else is logged and not
+        /// written. With refreshLibrary a table of its own is read again first, so edits saved
         /// elsewhere are kept; a handed-in table already holds them and is kept.
         /// </summary>
         public static void SetTypeCostFromEur(string familyClass, double priceEur, string unit, string name,
@@ -98,8 +137,13 @@
             var hit = Pricing.ClassCostMatcher.FindAssignment(familyClass);
             string materialClass = hit?.Item.MaterialClass ?? MaterialClassLocalizer.Normalize(familyClass);
             if (string.IsNullOrWhiteSpace(materialClass) || priceEur <= 0) return;
-            Library.SetCost(materialClass, priceEur);
-            DalmeZa.DortaRex.Instance.Info($"[Pricing] {materialClass}: {priceEur:F0} EUR/{unit} from '{name}' ({source})");
+            if (!Pricing.ClassCostUnit.TryConvertToCubicMetre(priceEur, unit, out double pricePerCubicMetre))
+            {
+                DalmeZa.DortaRex.Instance.Info($"[Pricing] {materialClass}: price per {unit} from '{name}' ({source}) not written, the cost table is per {Pricing.ClassCostUnit.CubicMetre}");
+                return;
+            }
+            Library.SetCost(materialClass, pricePerCubicMetre);
+            DalmeZa.DortaRex.Instance.Info($"[Pricing] {materialClass}: {pricePerCubicMetre:F0} EUR/{Pricing.ClassCostUnit.CubicMetre} from '{name}' ({source})");
         }
     }
 }
